Make the scroll-cube block settle properly when it reaches its target. Today, once an active block overlaps the target collider, the puzzle controller is told it is finished on every physics step for as long as the overlap lasts. The block also stays wherever it happened to touch the target, and the player can keep dragging it off again. The block should report completion only once. It should line up with the target centre along the axis it is allowed to move on, then stay locked. There should also be a way to re-arm it when the puzzle is reset.

The block works in three phases. It is frozen until a pointer goes down. While a pointer drags, it is pushed toward the pointer. When the pointer is released, it is frozen again. Completion is detected in `OnTriggerStay2D`. If `is_active` is true and the other collider has the tag `scrollCube_target`, the block calls `main.Finish()`. The existing comment there already says the check repeats on every physics step while the block overlaps the tagged collider. So nothing limits how often the controller hears about the finish. If the block sits on the target for three physics steps, `Finish()` runs three times. If the player parks it there and walks away, it keeps running forever.

Whatever `Finish()` does on the controller side, such as playing a sound, opening a door or advancing state, it is probably written to run once. Putting that burden on every controller is the wrong split. The block knows when it first reaches the target, so it should remember that and stay quiet afterwards. I want a private `is_finished` flag that flips on the first qualifying overlap. A read-only `IsFinished` property lets the controller or a save routine ask about it without being able to set it.

The second weakness is what happens to the block itself at that moment. Trigger overlap starts as soon as the edges touch. The block is usually still being dragged and is offset from the target's centre. Nothing stops it either: the pointer is still down, so the constraints are still `FreezeRotation`, and every later `OnDrag` keeps adding force. The player can drag a "finished" block right back off the target. With the current code that would simply produce more `Finish()` calls when it comes back. Once the flag exists, that would leave the block looking unsolved while the puzzle counts it as solved.

So on the first overlap I lock the block. I zero `velocity` and `angularVelocity` and set the constraints to `FreezeAll`, the same freeze `OnPointerUp` applies. Then `OnDrag` returns immediately when `is_finished` is set, before any of the camera and rect conversion work. `OnPointerDown` on a finished block re-asserts `FreezeAll` and returns, instead of loosening the body to `FreezeRotation`. Otherwise a press on a solved block would unfreeze it until release. Release still sets `FreezeAll`, so nothing changes there.

For the visual side I add an optional snap, controlled by a public `snapToTarget` that defaults to true. A designer can switch it off for a target where the block should stay where it landed. The snap point is `collision.bounds.center`, not `collision.transform.position`. The target's collider may carry an offset, and the bounds centre is what the overlap is actually measured against.

The snap must respect `dragMethod`. A `LimitHorizontal` block sits on a track and was never allowed to move vertically. If the snap copied the full target centre, a target placed slightly above the track would lift the block off it. So the snap moves only the axes the drag mode allows. `None` takes both coordinates. `LimitHorizontal` takes only x and keeps its own y. `LimitVertical` takes only y. `LimitAll` does not move at all, consistent with its drag case, which adds no force.

Here is a concrete example. Take a `LimitHorizontal` block whose body is at (100, 40). It touches a target whose bounds centre is (104, 55), and the pointer is still held. Under the present lines, `Finish()` fires on that physics step and on every step after it. The block stays at (100, 40) and still slides with the pointer, because its constraints are `FreezeRotation`. Under the new lines, `Finish()` fires once. The body moves to (104, 40), keeping y on its track, and it is frozen. Later drag events do nothing, and the next overlap steps return early. If the same block were `LimitAll`, it would stay at (100, 40), frozen, with one `Finish()`.

For the move itself I set `rBody.position` and also write `transform.position`, keeping the current z. Setting the body position alone only shows up in the transform after the next physics sync. The block would then be drawn for a frame at its old place while the controller already reacts to the finish. Setting both makes the snap show at once. Keeping z matters because these are UI rect transforms, and their depth should not change. The snap happens before the freeze and before `main.Finish()`. That way, if the controller disables or reparents the puzzle inside `Finish()`, the block is already in its final state.

I considered using `OnTriggerEnter2D` instead of the stay callback to get "once" for free. That does not hold. Enter fires again every time the overlap starts again. It would also miss the case where the block is already overlapping when `is_active` turns true. The stay callback covers that case, because the next step with `is_active` set counts. Keeping the stay callback and adding the flag keeps that behaviour. I also considered requiring the pointer to be released on the target before finishing. That would change the puzzle's feel more than the problem needs, so I leave it out.

The puzzle may be reset or replayed, and a flag that can never clear would make the block unusable after its first solve. So I add a public `ResetFinish()`. It clears `is_finished`, zeroes velocity and puts the body back into its resting `FreezeAll` state, so the next press unlocks it normally. It does not move the block back. The controller presumably owns the starting layout, and restoring positions is its job.

`is_active` keeps its meaning. An inactive block still never finishes, and the flag is checked before it, so an inactive block cannot be snapped either. The tag comparison stays as the literal `"scrollCube_target"`. I rewrite the condition as an early return with the three checks, which leaves room for the finishing steps below it. The old comment about repeating on every step becomes false as written, so the new comment explains that the stay callback repeats and the flag is why the controller hears about it once. The header comment at the top also says only that the block "tells the puzzle controller when the block sits on the target". I extend it to say this happens once, with the snap and the lock.

Existing callers keep working. The test drives `OnPointerDown(null)`, `OnDrag` with a camera and position, and `OnPointerUp(null)` on a fresh block, then expects `FreezeRotation`, a velocity of `(x, y)` and `FreezeAll`. A fresh block has `is_finished` false, so all three paths run exactly as before. The null event data is never touched in the new early branch either. Afterwards the test sets `is_active` to true, probably to exercise the trigger. There it will now see one `Finish()` per block, not one per overlap step.

A test should pin down the following. After a qualifying stay, `IsFinished` is true, the constraints are `FreezeAll`, and a second stay call does not call `Finish()` again. After that, `OnPointerDown` leaves the constraints at `FreezeAll`, and `OnDrag` leaves a preset velocity untouched, because it now returns before zeroing it. With `LimitHorizontal`, only x moves to the target centre. With `LimitAll`, the position does not change. With `snapToTarget` false, the position stays, but the lock and the single finish still happen. After `ResetFinish()`, `IsFinished` is false, and the next stay reports again.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a physics block toward the pointer, optionally along one axis only, and
- * tells the puzzle controller when the block sits on the target. The block is frozen except while
- * a pointer is down on it. Each drag event zeroes its velocity and pushes it with a force
- * proportional to the gap between the pointer and the block, measured in the parent's local space.
+ * tells the puzzle controller once when the block first sits on the target. The block is frozen
+ * except while a pointer is down on it. Each drag event zeroes its velocity and pushes it with a
+ * force proportional to the gap between the pointer and the block, measured in the parent's local
+ * space. On reaching the target the block can snap to the target centre along the axes it may
+ * move on, and then stays locked until the finish is reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,12 +35,36 @@
     /// 是否启动？
     /// </summary>
     public bool is_active;
+    /// <summary>
+    /// 到达目标时是否吸附到目标中心？
+    /// </summary>
+    public bool snapToTarget = true;
+
+    /// <summary>
+    /// 是否已经到达目标并完成？
+    /// </summary>
+    private bool is_finished;
+
+    /// <summary>
+    /// 是否已经到达目标并完成？
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return is_finished; }
+    }
 
     /// <summary>
     /// 指针落下。
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A finished block stays locked in place, so grabbing it again does not free it.
+        if (is_finished)
+        {
+            rBody.constraints = RigidbodyConstraints2D.FreezeAll;
+            return;
+        }
+
         // Frees position but keeps rotation locked, so the block can slide while held but cannot
         // spin.
         rBody.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -48,6 +74,12 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        // A finished block no longer follows the pointer.
+        if (is_finished)
+        {
+            return;
+        }
+
         // The screen point is converted with this camera, so without one the drag event is
         // skipped.
         if (eventData.enterEventCamera == null)
@@ -108,12 +140,68 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Only an active block counts. The check repeats on every physics step for as long as the
-        // block overlaps the tagged collider.
-        if (is_active && collision.tag == "scrollCube_target")
-        {
-            main.Finish();
-        }
+        // Only an active block that has not finished yet counts. The stay callback repeats on every
+        // physics step while the block overlaps the tagged collider, so the flag makes sure the
+        // controller hears about it once.
+        if (is_finished || !is_active || collision.tag != "scrollCube_target")
+        {
+            return;
+        }
+
+        is_finished = true;
+        if (snapToTarget)
+        {
+            SnapTo(collision.bounds.center);
+        }
+        rBody.velocity = Vector2.zero;
+        rBody.angularVelocity = 0f;
+        rBody.constraints = RigidbodyConstraints2D.FreezeAll;
+        main.Finish();
+    }
+
+    /// <summary>
+    /// 吸附到目标中心，只沿允许拖拽的方向移动。
+    /// </summary>
+    private void SnapTo(Vector2 targetCenter)
+    {
+        Vector2 pos = rBody.position;
+        switch (dragMethod)
+        {
+            case Type_DragMethod.None:
+                {
+                    pos = targetCenter;
+                }
+                break;
+            case Type_DragMethod.LimitHorizontal:
+                {
+                    // The block stays on its track, so only x follows the target.
+                    pos.x = targetCenter.x;
+                }
+                break;
+            case Type_DragMethod.LimitVertical:
+                {
+                    pos.y = targetCenter.y;
+                }
+                break;
+            // The block may not move at all, so it stays where it is.
+            case Type_DragMethod.LimitAll:
+                {
+                    //nothing
+                }
+                break;
+        }
+        rBody.position = pos;
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// 重置完成状态，让方块可以再次被拖拽并再次触发完成。
+    /// </summary>
+    public void ResetFinish()
+    {
+        is_finished = false;
+        rBody.velocity = Vector2.zero;
+        rBody.constraints = RigidbodyConstraints2D.FreezeAll;
     }
 
     /// <summary>
